Every diagnostic the assembler emits is an `ErrorCode`, but the enum cannot say what kind of code a value is. The numbering hides three things. Some codes only describe a possible problem, such as an unused label. Two codes mean success: `NoError` and `VerifyErrorSuccess`. Codes fall into blocks (parse, branch, data, file, command line), but `UnknownError` sits in the middle of the data block.

Anything that wants to decide pass/fail or group messages must therefore hard-code numeric ranges. The enum should be able to answer these questions about a code directly. No existing value or name may change.

The `ErrorCode` enum is the single list of everything the assembler can report. Its values are more than labels. The comment on `MaxCodeSizeExceeded` says the value is part of the reported code and must not be renumbered. Callers such as the message routine take an `ErrorCode` alongside a separate `MessageType`, and the command-line code passes values like `ErrorCode.CmdLineNoSource` to a fatal-error helper. The numbers are user-facing and stable, and I must not touch them.

The enum encodes structure only informally. The comments group codes into blocks. The parse block starts at 100 and the near-branch block sits in the 150s. The file-not-found block is at 170. Data declarations start at 180 and data usage diagnostics at 190. Verify outcomes are at 200, file output and input at 300, command line at 400, and code size at 450.

The comments also admit the blocks are not uniform. The note on `JumpLabelUnused` says not every code is a hard error and that some describe a possible problem. The note on the verify block says the success case has a code of its own. `UnknownError = 199` sits in the data-usage run even though it has nothing to do with data.

The weakness is that none of this is queryable. To tell whether a run passed, code has to know that both 0 and 200 mean success. To treat an unused label or unused variable as a warning, it has to carry its own list of those values. To group messages by area, it has to re-derive the numeric ranges, and it has to remember the 199 exception. Every such copy is a place that drifts when someone adds a code. I want the enum's own namespace to own that knowledge, next to the values it describes.

I am adding a companion `ErrorCategory` enum and a static `ErrorCodeExtensions` class with extension methods on `ErrorCode`. Extension methods keep call sites natural, as in `code.IsAdvisory()`. They also leave `ErrorCode` itself untouched, so every existing comparison, cast and switch on it compiles and behaves as before.

I considered making the enum carry the information through attributes on each member. That would mean annotating about a hundred members and reading them back through reflection at message time. The file uses no reflection, and the block structure is already expressed by the numbering. Deriving the category from the numeric range matches how the file itself is organised.

`GetCategory` maps value ranges to categories:
- 100 to 149 is Parse.
- 150 to 159 is Branch.
- 160 to 169 is ValueRange.
- 170 to 179 is SourceFile.
- 180 to 189 is DataDeclaration.
- 190 to 198 is DataUsage.
- 200 to 299 is Verify.
- 300 to 399 is FileIo.
- 400 to 449 is CommandLine.
- 450 to 499 is CodeSize.

`UnknownError` is checked first and returned as General, so it does not inherit the data-usage category from its position. Anything else falls through to General. That covers `Invalid` at -1, `NoError`, `InternalError` at 1, and any integer cast to `ErrorCode` that lands outside a block.

I leave `NoError` as General rather than inventing a "none" category. Success is a separate question, answered by its own method. The 300 block is named FileIo rather than output because it also holds read failures such as `ReadingCipKeyFileError`, `ReadingDfiFileError` and `ReadingPscFileCannotOpen`. `CmdLineManCannotOpen` at 429 stays CommandLine even though it is a file-open failure; the category follows the block, as the numbering intends.

`IsSuccess` is true exactly for `NoError` and `VerifyErrorSuccess`. `IsAdvisory` is true for a small explicit set:
- `JumpLabelUnused`, the one the existing comment names as a possible problem.
- `PossibleDataFrameVarInfo`, whose name says "possible".
- The three unused-item codes: `UnusedVariable`, `UnusedRamDatabank` and `UnusedDatabankMember`.

I deliberately leave out the unstructured-access codes and the missing-declaration codes. Their names do not mark them as merely informational, and guessing wrong would quietly downgrade a real error. An explicit array is easier to audit than a range here, because the advisory codes are scattered across two blocks.

`IsError` is defined as neither success nor advisory. That makes `Invalid` count as an error. This matches its comment, "easy way to indicate something is wrong", and I say so in the doc comment because the same comment also hedges that it may not be an actual error.

Two examples. Today `ErrorCode.JumpLabelUnused` is just the integer 156, and a caller wanting to know whether it should fail the build has nothing to ask. With the new helpers, `GetCategory()` returns Branch, `IsAdvisory()` is true and `IsError()` is false. `ErrorCode.UnknownError` is 199 today, and a naive range check on 190 to 199 would file it under data usage. The new `GetCategory()` returns General, while `IsError()` is true. `ErrorCode.VerifyErrorSuccess` is 200: category Verify, `IsSuccess()` true, `IsError()` false.

The block ranges now carry behaviour, so the comments must say so. Otherwise the next person adds a code at 175 thinking it is free-form. I am updating each block header to state its range. The existing note on `MaxCodeSizeExceeded` gains a sentence pointing at the category mapping. The verify note mentions that VerifyErrorSuccess counts as success, the same as NoError. The output and command-line notes gain their upper bounds.

The data section has no header today. I am adding one above `DuplicateVarName` and one above `PossibleDataFrameVarInfo`, the latter noting which codes there are advisory. I am also adding a short comment on `UnknownError` explaining that it is General despite its number.

`FixupType` is unrelated to diagnostics and stays as it is. No protocol or stored format is affected. The numeric values are what gets reported, and they do not change. Callers that only pass codes around see no difference, and nothing forces them onto the new helpers.

Tests should pin down these cases:
- Every defined `ErrorCode` maps to a category without throwing.
- `UnknownError` is General and not DataUsage.
- `CmdLineManCannotOpen` is CommandLine.
- `ReadingPscFileCannotOpen` is FileIo.
- The exact set of advisory codes is asserted.
- `NoError` and `VerifyErrorSuccess` are the only successes.
- `VerifyErrorFailure` is an error.
- `Invalid` is General and an error.
- A value cast from an integer outside every block, say 999, is General and an error.

A useful extra test enumerates all defined codes. It asserts that each non-General code's category agrees with its hundreds/tens block. A future code placed in the wrong block then shows up immediately.

@@ -19,12 +19,12 @@
     NoError = 0,
 
     //
-    // Internal error
+    // Internal error (category General, together with Invalid and UnknownError)
     //
     InternalError = 1,
 
     //
-    // Here we have the first block of codes, the Parse block
+    // Here we have the first block of codes, the Parse block (100-149)
     //
     TooFewParameters = 100,
     UnrecognizedInstruction = 101,
@@ -51,7 +51,7 @@
     OutOfRangeIsrLabel = 142,
 
     //
-    // near-branch instructions
+    // near-branch instructions (150-159)
     //
     JumpTooFar = 150,               // during Resolve pass
     /// <summary>
@@ -68,11 +68,14 @@
     /// </summary>
     JumpLabelUnused = 156,          // label never used in a branch instr
 
+    //
+    // value range problems (160-169)
+    //
     MaxValueExceeded     = 160,
     ValueOutsideValidRange     = 161,
 
     //
-    // File not found errors
+    // File not found errors (170-179)
     //
     IncludeFileNoExist = 170,
     AsmFileNoExist = 171,
@@ -80,6 +83,9 @@
     DalralioCppNoExist = 173,
     DalralioCppFailed = 174,
 
+    //
+    // data declaration problems (180-189)
+    //
     DuplicateVarName    = 180,
     DuplicateDataBankName   = 181,
     EmptyDataBankDef = 182,
@@ -87,6 +93,10 @@
     UndefinedDataBank = 184,
     DatabankBadInit  = 185,
 
+    //
+    // data usage diagnostics (190-198); PossibleDataFrameVarInfo and the
+    // Unused* codes are advisory rather than hard errors
+    //
     PossibleDataFrameVarInfo = 190,
     UnstructuredRamAccess  = 191,
     UnstructuredDatabankWrite = 192,
@@ -97,16 +107,17 @@
     MissingDatabankDeclaration  = 196,
     MissingVariableDeclaration = 197,
     InvalidDatabankMember = 198,
-    UnknownError = 199,
-    /// <summary>
-    /// Both verify outcomes sit in the error numbering, including the success case.
+    UnknownError = 199,             // category General, not data usage
+    /// <summary>
+    /// Both verify outcomes sit in the error numbering, including the success case (200-299).
+    /// VerifyErrorSuccess counts as success, the same as NoError.
     /// </summary>
     VerifyErrorSuccess = 200,
     VerifyErrorFailure = 201,
 
     /// <summary>
-    /// Output and input file problems start at 300, with open failures kept apart from unknown
-    /// write errors.
+    /// Output and input file problems start at 300 and end at 399, with open failures kept
+    /// apart from unknown write errors.
     /// </summary>
     WritingAsmFileUnknownError = 300,
     WritingBinFileUnknownError = 301,
@@ -129,7 +140,7 @@
     WritingElfDwarfFileError = 315,
 
     /// <summary>
-    /// Command line codes start at 400; the numbers are not contiguous.
+    /// Command line codes start at 400 and end at 449; the numbers are not contiguous.
     /// </summary>
     CmdLineDuplicateHelp = 400,
     CmdLineMultipleVerbosity = 401,
@@ -162,8 +173,106 @@
 
     /// <summary>
     /// Value is part of the reported code, so existing numbers should not be renumbered.
+    /// The numeric blocks also decide ErrorCodeExtensions.GetCategory, so a new code must
+    /// be placed in the block of its kind.
     /// </summary>
     MaxCodeSizeExceeded = 450,
+  }
+
+
+  /// <summary>
+  /// Broad grouping of error codes, derived from the numeric block each code sits in.
+  /// </summary>
+  public enum ErrorCategory : int
+  {
+    General,
+    Parse,
+    Branch,
+    ValueRange,
+    SourceFile,
+    DataDeclaration,
+    DataUsage,
+    Verify,
+    FileIo,
+    CommandLine,
+    CodeSize,
+  }
+
+
+  /// <summary>
+  /// Helpers that classify an ErrorCode without callers having to know the numbering blocks.
+  /// </summary>
+  public static class ErrorCodeExtensions
+  {
+    //
+    // codes that describe a possible problem rather than a hard error
+    //
+    private static readonly ErrorCode[] AdvisoryCodes =
+    {
+      ErrorCode.JumpLabelUnused,
+      ErrorCode.PossibleDataFrameVarInfo,
+      ErrorCode.UnusedVariable,
+      ErrorCode.UnusedRamDatabank,
+      ErrorCode.UnusedDatabankMember,
+    };
+
+    /// <summary>
+    /// Category of the block the code's value falls in.  Invalid, NoError, InternalError,
+    /// UnknownError and any value outside every block are General.
+    /// </summary>
+    public static ErrorCategory GetCategory(this ErrorCode code)
+    {
+      int value = (int)code;
+
+      if (code == ErrorCode.UnknownError)
+        return ErrorCategory.General;
+      if (value >= 100 && value <= 149)
+        return ErrorCategory.Parse;
+      if (value >= 150 && value <= 159)
+        return ErrorCategory.Branch;
+      if (value >= 160 && value <= 169)
+        return ErrorCategory.ValueRange;
+      if (value >= 170 && value <= 179)
+        return ErrorCategory.SourceFile;
+      if (value >= 180 && value <= 189)
+        return ErrorCategory.DataDeclaration;
+      if (value >= 190 && value <= 198)
+        return ErrorCategory.DataUsage;
+      if (value >= 200 && value <= 299)
+        return ErrorCategory.Verify;
+      if (value >= 300 && value <= 399)
+        return ErrorCategory.FileIo;
+      if (value >= 400 && value <= 449)
+        return ErrorCategory.CommandLine;
+      if (value >= 450 && value <= 499)
+        return ErrorCategory.CodeSize;
+
+      return ErrorCategory.General;
+    }
+
+    /// <summary>
+    /// True for the codes that report success: NoError and VerifyErrorSuccess.
+    /// </summary>
+    public static bool IsSuccess(this ErrorCode code)
+    {
+      return code == ErrorCode.NoError || code == ErrorCode.VerifyErrorSuccess;
+    }
+
+    /// <summary>
+    /// True for codes that describe a possible problem rather than a hard error.
+    /// </summary>
+    public static bool IsAdvisory(this ErrorCode code)
+    {
+      return System.Array.IndexOf(AdvisoryCodes, code) >= 0;
+    }
+
+    /// <summary>
+    /// True for every code that is neither success nor advisory, Invalid included.
+    /// </summary>
+    public static bool IsError(this ErrorCode code)
+    {
+      return !code.IsSuccess() && !code.IsAdvisory();
+    }
   }
 
 
